Get-VmcSddcSiteRecoveryInstance only ever looks in the default organization of the connection. Someone who holds an SDDC from another organization they can reach has no way to ask for its site recovery instances there, because the cmdlet offers no say in the matter.

Please let the caller name the organization for a call with an optional `-OrganizationId` argument that applies to every SDDC passed in that call. An empty or null value should be refused up front rather than quietly meaning the default. Calls that leave the argument out must keep using the connection's default organization, exactly as now.

The lookup in `DoWork` hands two things to `SiteRecoveryService.GetVmcSddcSiteRecoveryInstance`: an organization and an SDDC. The SDDC comes from the user, but the organization is always `client.DefaultOrganization`. The service method itself takes the organization as a plain string argument, and the result converter elsewhere in the program already passes it an `organizationId` of its own. So the restriction sits in the cmdlet alone, and the cmdlet is the right place to lift it.

The smallest thing that answers the need is an optional string parameter, `OrganizationId`, with the default organization as the fallback. I considered deriving the organization from each `VmcSddc` instead, which would spare the user from typing it. That depends on the SDDC object carrying a reliable organization identifier, which I would have to check first, and it would also alter what existing calls send. An explicit argument changes nothing for anyone who does not use it. For the same reason I do not bind it from the pipeline by property name: if SDDC objects happen to have a property of that name, piping them in would silently switch the organization.

Two examples show the difference. Take a connection whose default organization is `org-a` and an SDDC that lives in `org-b`. Today the service is called with `org-a` and that SDDC, and there is no argument that could make it anything else. With the parameter, `-OrganizationId org-b` makes the call go out with `org-b` and the same SDDC. If the same user leaves the argument out, the property stays null, the fallback gives `org-a`, and the call is the one made today.

The empty case deserves care. A script that writes `-OrganizationId $org` with `$org` never assigned would, with a simple fallback, end up querying the default organization and return instances the author did not ask for. `ValidateNotNullOrEmpty` stops that during parameter binding, before any lookup happens. It also means null inside the cmdlet has one meaning only, that the argument was not given, so a plain `??` is enough to choose between the two. A string made only of spaces still passes this validation and goes to the service as it stands; I leave the judgement of what a valid identifier looks like to the service.

I want the choice of organization to happen where `client.DefaultOrganization` is read now, as an argument of the service call, and not once ahead of the loop. Reading that property may itself raise a `VimException`, and at its present spot such an exception lands in the existing catch. Moving the read out would let it escape and end the whole call. A small private method called from the same argument position keeps the timing and the error handling as they are, and skips the default altogether when an organization is given.

One value covers the whole invocation, so a user with SDDCs from two organizations needs two calls. If an SDDC does not belong to the named organization, the service probably answers with a `VimException`, which is reported for that SDDC while the loop moves on. When several connections are in play, the base class probably runs `DoWork` once for each, and the same identifier then applies to each of them. The comment above the parameter should state the one-value rule, and the header comment, which says lookups happen in the client's default organization, has to describe both cases.

Tests should pin down the string that reaches the service. Without the argument it must equal the client's default organization; with `org-b` it must be `org-b` for each of two SDDCs passed together. An empty string and `$null` should both fail at binding with no service call made. A further case should have the service throw a `VimException` for the first of two SDDCs while an organization is named, and check that the second is still queried with that organization.

@@ -1,6 +1,7 @@
 /*
- * Looks up the site recovery instances of each given SDDC in the client's default organization and
- * writes them straight to the pipeline. The Sddc values go out through
+ * Looks up the site recovery instances of each given SDDC and writes them straight to the pipeline.
+ * The lookup runs in the organization named by OrganizationId, or in the client's default
+ * organization when that parameter is not given. The Sddc values go out through
  * GetMoListFromCmdletParameter, and DoWork queries SiteRecoveryService once per moList entry. A
  * VimException for one SDDC is reported, and the loop goes on to the next.
  */
@@ -26,6 +27,18 @@
         [ObnArgumentTransformation(new[] {typeof(VmcSddc)}, Critical = true)]
         public VmcSddc[] Sddc { get; set; }
 
+        /// <summary>
+        /// The ID of the organization in which the SDDCs are looked up. One value applies to all
+        /// SDDCs of the call. When it is omitted, the client's default organization is used.
+        /// </summary>
+        // An empty value is refused at binding, so that an unset script variable does not silently
+        // select the default organization. It is not bound from the pipeline, so piped SDDC objects
+        // never change the organization by themselves.
+        [Parameter(Mandatory = false,
+            HelpMessage = "The ID of the organization in which to look up the SDDCs.")]
+        [ValidateNotNullOrEmpty]
+        public string OrganizationId { get; set; }
+
         protected override MoListParameters GetMoListFromCmdletParameter()
         {
             var moListParameters = new MoListParameters(true);
@@ -46,7 +59,7 @@
                     // Passing true enumerates a returned collection, so each instance is written
                     // as its own pipeline object.
                     WriteObject(client.SiteRecoveryService.GetVmcSddcSiteRecoveryInstance(
-                        client.DefaultOrganization, sddc), true);
+                        ResolveOrganizationId(client), sddc), true);
                 }
                 catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException e)
                 {
@@ -59,5 +72,15 @@
             // Results are already written and no tasks are created, so null is returned.
             return null;
         }
+
+        /// <summary>
+        /// Returns the organization to query: the one given by the user, or else the default
+        /// organization of the client.
+        /// </summary>
+        private string ResolveOrganizationId(VmcCmdletClient client)
+        {
+            // Null means that the parameter was not given, since binding refuses null and empty.
+            return OrganizationId ?? client.DefaultOrganization;
+        }
     }
 }
